The calculator tape's scroll bar lets the user scroll further than the tape goes. Even when every step fits in the display, dragging the bar down moves the newest lines off the bottom and leaves blank rows above. The bar should only allow scrolling when there is hidden content above. Its lowest position should show the first step at the top. This must stay correct when the control is resized or its font changes.

In `OnPaint` the line at `MyScrollBar.Value` goes at the bottom row, with earlier lines stacked above it until the rows run out. Index `MyLines.Count` stands for the current entry (`Text`). `AddLine` sets `Maximum` and `Value` to `MyLines.Count`, and `ClearLines` resets both to 0. `Minimum` is never touched, so it stays 0. The bar can therefore always go down to 0, which puts the very first step on the bottom row and leaves everything above it empty.

For example, take a height of 102 and a `Font.Height` of 20. Two steps plus the entry fit easily. Today the bar still allows values 0 to 2. At 0 the display shows only the first step at the bottom, with four blank rows above it, and the entry is hidden. With ten steps the lowest useful position is 4, because that shows rows 4 down to 0 with step 0 on the top row. Positions 3 to 0 only shift the tape down into emptiness.

The fix is to raise the scroll bar's lower bound to the number of fully visible rows minus one, capped at `MyLines.Count`. The paint loop places row k (counting up from the bottom) so that its top is at Height − 2 − (k+1)·Font.Height. A row is therefore fully visible while k+1 ≤ (Height − 2) / Font.Height. I take that integer quotient, but at least 1. In the two-step example this gives 5 visible rows and a `Minimum` of min(2, 4) = 2, which equals `Maximum`. In the ten-step example it gives `Minimum` 4. When `Minimum` equals `Maximum` I also disable the bar, because there is nothing to scroll. I could instead clamp inside `OnPaint` and ignore low values, but the bar would still offer dead travel. Bounding the bar itself keeps what the thumb shows honest.

The bound depends on the lines, the height and the font, so I recompute it in `AddLine` and `ClearLines`, and in new `OnResize` and `OnFontChanged` overrides. Order matters. Setting `Minimum` above the current value pulls `Value` up with it, which is what I want when the control grows. However, `ClearLines` assigns `Value = 0`, and that would throw if `Minimum` were still above 0. So `ClearLines` must first reset `Minimum` to 0 and then recompute. When the control shrinks, `Minimum` drops and `Value` stays put, which is still a valid position. The constructor calls `ClearLines` before the control has any size. The height is then too small for a row, the visible count falls back to 1, and `Minimum` stays 0. The fields are initialized before the base constructor runs, so an early `OnResize` finds the scroll bar and the list present.

Callers keep the same interface: `ClearLines()` and `AddLine(string)` are unchanged, and `AddLine` still scrolls to the entry. A test should check three things. With fewer lines than rows, the bar is disabled and its value equals the line count. With more lines, the minimum is the visible row count minus one. After `ClearLines`, following any history, nothing throws and the value is 0.

@@ -56,6 +56,18 @@
             Invalidate();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateScrollRange();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateScrollRange();
+        }
+
         /// <summary>
         /// The line at the scroll bar's value goes at the bottom; one past the last step is the entry.
         /// </summary>
@@ -82,13 +94,27 @@
             MyLines.Add(Line);
             MyScrollBar.Maximum = MyLines.Count;
             MyScrollBar.Value = MyLines.Count;
+            UpdateScrollRange();
         }
 
         public void ClearLines()
         {
             MyLines.Clear();
+            MyScrollBar.Minimum = 0;
             MyScrollBar.Value = 0;
             MyScrollBar.Maximum = 0;
+            UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Keeps the scroll bar from going below the point where the first step sits on the top row,
+        /// so that a tape which fits the display cannot be scrolled at all.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            int Visible = Math.Max(1, (Height - 2) / Font.Height);
+            MyScrollBar.Minimum = Math.Min(MyLines.Count, Visible - 1);
+            MyScrollBar.Enabled = MyScrollBar.Minimum < MyScrollBar.Maximum;
         }
 
         private void MyScrollBar_ValueChanged(object sender, EventArgs e)
